Accessory links in chat fail badly when something is wrong with their setup. Some unassigned references and taps on unusable links are ignored silently. A missing name text, grade image or dummy text, or a chat element of the wrong type, ends in a bare exception that does not say what is missing. Each case should produce an error that names the cause, the object and the link, and none should throw during setup. A link lacking only the image or dummy should still be sized, counting that part as zero width. Correctly configured links must look and behave as before.

The setup of an accessory link has several ways to go wrong, and the code treats them inconsistently. An unassigned GradeText or TargetLocalizeString makes InitElement return without a word. A chat element of another type hits a hard cast. A missing TextDummy or GradeImage is simply dereferenced while the width is summed. Whoever looks at a broken chat line gets either nothing at all or an exception that does not name the reference at fault.

The clearest defect is the missing name text. InitElemntTextSize checks for a null _textTarget and returns, and its comment says that no size is computed in that case. InitElement, however, calls InitRectSizeValue straight afterwards whatever happened, and the first thing that method reads from the text is _textTarget.preferredWidth. So the guard only postpones the null reference by one method call, and the stated intention is never met.

The cause is that InitElemntTextSize has no way to tell its caller that it gave up. I let it return a bool, and InitElement goes on to InitRectSizeValue only when the answer is true. The alternative is a second null check inside InitRectSizeValue, but that repeats the same decision in two places and leaves InitElement looking as if both steps always run. The return value keeps the order of the two steps and makes the dependency between them plain.

The cast deserves the same treatment. Today the name is localized first and only then is chatElement cast, so a wrong element changes the displayed name and then throws an InvalidCastException. A null chatElement fails even earlier, on GetString. OnPointerClick already uses an as conversion for the same purpose, so I use it here too and move it ahead of the localization. A wrong or null element is then reported before anything on the link is touched.

TextDummy and GradeImage are different in kind from the name and the grade text. They contribute only a width, and a link without one of them can still be read and tapped. Refusing to set up the whole link for that would be harsher than necessary, so I report the missing part and count it as zero. GradeText and TargetLocalizeString stay blocking, as they are now, because InitElement already stops for them; they merely gain a message.

The width is summed in two places, with the last two terms in opposite order. If I add the zero fallback to both, they can drift apart, so the sum moves into one private method that both use. I keep the order of InitRectSizeValue, image before dummy, because that is the value written last. The reports about missing parts stay outside this method: it runs twice per setup, and reporting from there would produce each error twice.

Numbers make this concrete. With name 150, grade 20, image 30 and dummy 10, both sums give 210 today and still give 210 afterwards. If TextDummy is unassigned, the present sum throws a null reference before elementTransform receives any width. With the new lines the same link logs that TextDummy is not assigned and gets a width of 200. If GradeImage is the missing one instead, the width is 180.

An accessory element whose accessoryScript is null is a softer failure. The setup skips the grade text and carries on, which leaves whatever text GradeText already holds. I do not change what is displayed there, since choosing a placeholder is a separate decision, but the skipped grade is now reported. The name is still localized and the size is still computed, so the method returns true if the name text exists.

Taps have the mirrored problem. OnPointerClick folds two conditions into one and does nothing when either fails, so a dead link is indistinguishable from a tap that never arrived. I split the conditions so that each has its own message. The tooltip calls keep their arguments and order, and an unusable link still opens nothing. For an element with a null accessoryScript, a tap yields silence today and one error saying that the accessory data is missing afterwards.

All messages go through one small helper, so every error carries the same context: the reason, the game object's name and the string of the chat element, or the word none when there is no element. That fallback matters because a null chatElement is one of the cases being reported, and the report must not fail on it. I pass the component as the log context as well, which should let the editor select the object directly. I choose Debug.LogError rather than throwing a better exception because one bad link should probably not stop the rest of a chat line from being built.

UpdateSize needs attention once setup can end cleanly without a name text. It hands _textTarget to SetSizeFromTarget unconditionally, and the failed setup leaves that field null. Whether the base sizing tolerates null still has to be checked, but it probably reads the text's preferred size. I return early there and leave the size alone. I deliberately do not log at that point, because layout can probably run many times and the cause has already been reported during setup.

The visible difference for surrounding code is that setup problems which used to surface as exceptions now surface as logged errors. Anything that relies on catching those exceptions would notice, though that seems unlikely for chat elements. The signature change of InitElemntTextSize is private and would still be valid for a call that ignores the result.

A test should pin down the failure cases one at a time: no name text, a wrong element type, a null accessoryScript, and each of the four references unassigned. Each should complete setup without an exception and log one error with the matching reason. The fully assigned case should log nothing and give 210 for the example widths, and the case without a dummy should give 200. A layout pass after a setup without a name text is worth including, as is a tap on a link with no accessory data.

@@ -26,12 +26,21 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         ChatElement_Accessory element = chatElement as ChatElement_Accessory;
-        // Only accessory elements with a script open the tooltip; other taps do nothing.
-        if (null != element && null != element.accessoryScript)
+        // Only accessory elements with a script open the tooltip; other taps are only reported.
+        if (null == element)
         {
-            SubWindow_AccessoryInfoTooltip.data.SetData(element.accessoryScript, element._AccessoryAbilityInfo, true);
-            UIMgr.OpenSubWindow(SubWindowType.accessoryTooltip);
+            LogAccessoryLinkError("Tap ignored, the chat element is not an accessory element.");
+            return;
         }
+
+        if (null == element.accessoryScript)
+        {
+            LogAccessoryLinkError("Tap ignored, the accessory data is missing.");
+            return;
+        }
+
+        SubWindow_AccessoryInfoTooltip.data.SetData(element.accessoryScript, element._AccessoryAbilityInfo, true);
+        UIMgr.OpenSubWindow(SubWindowType.accessoryTooltip);
     }
 
     public override float GetOffset_Right()
@@ -57,30 +66,47 @@
         // the base Init.
         if (null == GradeText)
         {
+            LogAccessoryLinkError("Link not set up, GradeText is not assigned.");
             return;
         }
 
         if (null == TargetLocalizeString)
         {
+            LogAccessoryLinkError("Link not set up, TargetLocalizeString is not assigned.");
             return;
         }
 
-        InitElemntTextSize();
+        // The size needs the name text, so it is skipped when the text setup has failed.
+        if (false == InitElemntTextSize())
+        {
+            return;
+        }
 
         InitRectSizeValue();
     }
 
-    private void InitElemntTextSize()
+    // Returns false, after reporting the reason, when the name text cannot be set up.
+    private bool InitElemntTextSize()
     {
+        _element = chatElement as ChatElement_Accessory;
+
+        if (null == _element)
+        {
+            LogAccessoryLinkError("Link not set up, the chat element is not an accessory element.");
+            return false;
+        }
+
         TargetLocalizeString.SetLocaleKey(chatElement.GetString());
         TargetLocalizeString.RefreshFont();
         TargetLocalizeString.RefreshLocale();
 
-        _element = (ChatElement_Accessory)chatElement;
-
         if (null != _element.accessoryScript)
         {
             GradeText.text = _element.accessoryScript.AccGrade.ToString();
+        }
+        else
+        {
+            LogAccessoryLinkError("Grade not set, the accessory data is missing.");
         }
 
         // From here the name text is the LocalizeString's target, replacing the Text found in
@@ -90,7 +116,8 @@
         // Without a target text the grade is set but no size is computed.
         if (null == _textTarget)
         {
-            return;
+            LogAccessoryLinkError("Size not computed, TargetLocalizeString has no target text.");
+            return false;
         }
 
         _textTarget.color = chatElement.elementColor;
@@ -99,22 +126,48 @@
         textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textTarget.preferredWidth);
         textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textTarget.preferredHeight);
 
-        float sumValue = _textTarget.preferredWidth + GradeText.preferredWidth + TextDummy.preferredWidth + GradeImage.preferredWidth;
+        // The link stays usable without these two parts, so they are reported but do not stop it.
+        if (null == GradeImage)
+        {
+            LogAccessoryLinkError("Width counted without the grade image, GradeImage is not assigned.");
+        }
 
-        elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sumValue);
+        if (null == TextDummy)
+        {
+            LogAccessoryLinkError("Width counted without the dummy text, TextDummy is not assigned.");
+        }
+
+        elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetSumWidth());
         // The height is written back unchanged; only the width changes.
         elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, elementTransform.sizeDelta.y);
+
+        return true;
     }
 
     private void InitRectSizeValue()
     {
         RectTransform thisReact = GetComponent<RectTransform>();
 
-        // The same four widths as the element sum, written straight into sizeDelta; e.g. name 150,
-        // grade 20, image 30 and dummy 10 give 210.
-        float sumValue = _textTarget.preferredWidth + GradeText.preferredWidth + GradeImage.preferredWidth + TextDummy.preferredWidth;
+        // The same width as the element sum, written straight into sizeDelta.
+        thisReact.sizeDelta = new Vector2(GetSumWidth(), thisReact.sizeDelta.y);
+    }
 
-        thisReact.sizeDelta = new Vector2(sumValue, thisReact.sizeDelta.y);
+    // Name, grade, image and dummy widths together; an unassigned image or dummy counts as zero.
+    // E.g. name 150, grade 20, image 30 and dummy 10 give 210, or 200 without the dummy.
+    private float GetSumWidth()
+    {
+        float imageWidth = null != GradeImage ? GradeImage.preferredWidth : 0f;
+        float dummyWidth = null != TextDummy ? TextDummy.preferredWidth : 0f;
+
+        return _textTarget.preferredWidth + GradeText.preferredWidth + imageWidth + dummyWidth;
+    }
+
+    // Reports a problem together with the object and the link it belongs to.
+    private void LogAccessoryLinkError(string reason)
+    {
+        string link = null != chatElement ? chatElement.GetString() : "none";
+
+        Debug.LogError(string.Format("[ChatElementUI_Accessory] {0} (object: {1}, link: {2})", reason, gameObject.name, link), this);
     }
 
     protected override void ClearElement()
@@ -124,6 +177,12 @@
 
     protected override void UpdateSize()
     {
+        // The missing text was already reported on Init; layout can run often, so stay quiet here.
+        if (null == _textTarget)
+        {
+            return;
+        }
+
         SetSizeFromTarget(_textTarget);
     }
 
